Moving an item between the two lists of the selection control is written out separately for adding, inserting below the current row and inserting at a given position. Each version finds the selected row, reads its item, removes the row, then selects the new row on the other side. A later fix to any of these steps has to be repeated in every version, and a missed one would make the buttons behave differently. We want each step to exist only once. Nothing should change for users or callers: same order, same selection afterwards, same cases where nothing happens.

MoveSelectRow, InsertSelectRowToIndex and InsertSelectRow all do the same job with one difference: where the item lands in the destination grid. Each one takes the first entry of source.SelectedRows, reads the item through colItem.Name, returns if there is none, removes the row from the source, places the item, and finally selects the new row and makes its first cell current. Only the placing step really belongs to the individual method; the rest is copied.

The first half of that sequence already exists on its own. RemoveSelectRow looks up the selected row, reads its item, leaves the row alone when the cell holds no item, and otherwise removes it. The only reason the other three cannot call it is that it returns void, so the item it has just read is lost to them. That is the cause of the duplication, and it suggests the smallest remedy: let RemoveSelectRow hand back the item it removed, or null when it removed nothing.

With that return value, each transfer method starts with one call and one null check. Null is an unambiguous signal here, because the method never removes a row without first having a non-null item. A caller that only wants the row gone can ignore the result, so existing statement calls to RemoveSelectRow remain valid. The method is private, so its signature is not something other classes can depend on.

The second half is the pair of statements that sets Selected on the new row and assigns CurrentCell from column 0. It stands four times: once in MoveSelectRow, once in InsertSelectRowToIndex and twice in InsertSelectRow, once per branch. I give it a small private helper, SelectRow, that takes the grid and the row index. The two statements keep their order, selection first and then the current cell, so the grid should raise its events in the same sequence as today.

I considered going further and folding all three methods into one that takes a target index, with the row count meaning "append". It is tempting, but MoveSelectRow and one branch of InsertSelectRow use Rows.Add and trust the index it returns, while the other paths use Rows.Insert. Replacing Add by an insert at the count is only equivalent when a grid has no placeholder row for new entries, and MoveSelectRow accepts any destination grid. Keeping Add where it is now avoids resting the refactoring on that setting.

Order matters in InsertSelectRowToIndex. Its bounds check on index comes before anything is removed, so a bad index cannot lose an item. The call to RemoveSelectRow therefore has to stay below that check, exactly where the lookup is today. If the destination has 3 rows and the index is 4, the method returns before touching the source, both under the present lines and under the new ones. With index 3 the check passes, the source row is removed, and the item is inserted at 3 and selected.

InsertSelectRow needs slightly more care because its two branches compute different positions. Take a destination holding A, B and C with B selected, and X selected in the source. Today currIndex is 1, X is inserted at 2, and row 2 becomes selected and current, giving A, B, X, C. In the new form rowIndex is the selected row's index plus one, again 2, and the same insert and selection follow. If nothing is selected in the destination, Rows.Add appends X and returns 3, and that value feeds the same selection step. Both branches then only decide rowIndex, and the selection is written once after them.

The cases where nothing happens also carry over. With no selected row in the source, the row is null, the item is null, RemoveSelectRow returns null, and the transfer method returns without reaching the destination. A selected row whose cell holds something other than an ICollectionSelectionControlItem takes the same route and stays in the source. The destination's selection is still read after the source row has gone, so even that ordering is kept.

No public member changes. DisplaySetup calls RemoveSelection, and ParameterSelectionCtrl uses DiscardSelection as well as the static AddSelection and InsertSelection; these probably end in the private methods I am touching, so they are the paths worth exercising. The comments on the moved statements need to move with them: the explanation of why the row is selected belongs on SelectRow, and RemoveSelectRow should state what null means, since callers now rely on it.

A test should pin down the contents of both grids and the selected index after each kind of transfer: appending to an empty and a filled destination, inserting below a selected middle row and a selected last row, and inserting at 0 and at the row count. It should also confirm that an out-of-range index and a source without a selection leave both grids untouched, and that dropping a row outright never places it in the other grid.

@@ -495,7 +495,11 @@
             return item;
         }
 
-        private void RemoveSelectRow(DataGridView dgv, DataGridViewColumn colItem)
+        /// <summary>
+        /// Removes the selected row and returns its item. Returns null, and removes nothing, when
+        /// no row is selected or the cell holds no item.
+        /// </summary>
+        private ICollectionSelectionControlItem RemoveSelectRow(DataGridView dgv, DataGridViewColumn colItem)
         {
             var rows = dgv.SelectedRows;
             var row = rows.Count <= 0 ? null : rows[0];
@@ -503,31 +507,26 @@
             // A row whose cell holds no item is left in place.
             if (item == null)
             {
+                return null;
+            }
+
+            dgv.Rows.Remove(row);
+            return item;
+        }
+
+        private void MoveSelectRow(DataGridView source, DataGridView dest, DataGridViewColumn colItem)
+        {
+            var item = RemoveSelectRow(source, colItem);
+            if (item == null)
+            {
                 return;
             }
 
-            dgv.Rows.Remove(row);
-        }
-
-        private void MoveSelectRow(DataGridView source, DataGridView dest, DataGridViewColumn colItem)
-        {
-            var rows = source.SelectedRows;
-            var row = rows.Count <= 0 ? null : rows[0];
-            var item = row == null ? null : row.Cells[colItem.Name].Value as ICollectionSelectionControlItem;
-            if (item == null)
-            {
-                return;
-            }
-
-            // The row is removed from the source grid, and only its item value is added to the
-            // destination, which builds a fresh row there. Rows.Add returns the new row's index,
-            // which then becomes selected and current, so the next button click acts on the row
-            // just moved.
-            source.Rows.Remove(row);
+            // Only the item value is added to the destination, which builds a fresh row there.
+            // Rows.Add returns the new row's index, so the next button click acts on the row just
+            // moved.
             var rowIndex = dest.Rows.Add(item);
-
-            dest.Rows[rowIndex].Selected = true;
-            dest.CurrentCell = dest[0, rowIndex];
+            SelectRow(dest, rowIndex);
         }
 
         private void InsertToIndex(ICollectionSelectionControlItem item, DataGridView dgv, int index)
@@ -542,6 +541,16 @@
             dgv.Rows.Insert(index, item);
         }
 
+        /// <summary>
+        /// Selects the row at the index and makes its first cell current, which keeps later move
+        /// operations pointed at it.
+        /// </summary>
+        private void SelectRow(DataGridView dgv, int index)
+        {
+            dgv.Rows[index].Selected = true;
+            dgv.CurrentCell = dgv[0, index];
+        }
+
         private void InsertSelectRowToIndex(DataGridView source, DataGridView dest, DataGridViewColumn colItem, int index)
         {
             // The index is checked before anything is removed, so a bad index cannot take the item
@@ -551,52 +560,40 @@
                 return;
             }
 
-            var sourceRows = source.SelectedRows;
-            var sourceRow = sourceRows.Count <= 0 ? null : sourceRows[0];
-            var item = sourceRow == null ? null : sourceRow.Cells[colItem.Name].Value as ICollectionSelectionControlItem;
+            var item = RemoveSelectRow(source, colItem);
             if (item == null)
             {
                 return;
             }
 
-            source.Rows.Remove(sourceRow);
-
             dest.Rows.Insert(index, item);
-            // Selecting the inserted row and making its first cell current keeps later move
-            // operations pointed at it.
-            dest.Rows[index].Selected = true;
-            dest.CurrentCell = dest[0, index];
+            SelectRow(dest, index);
         }
 
         private void InsertSelectRow(DataGridView source, DataGridView dest, DataGridViewColumn colItem)
         {
-            var sourceRows = source.SelectedRows;
-            var sourceRow = sourceRows.Count <= 0 ? null : sourceRows[0];
-            var item = sourceRow == null ? null : sourceRow.Cells[colItem.Name].Value as ICollectionSelectionControlItem;
+            var item = RemoveSelectRow(source, colItem);
             if (item == null)
             {
                 return;
             }
-
-            source.Rows.Remove(sourceRow);
 
             // With no selection in the destination, the item is appended. Otherwise it goes
             // directly below the selected row. For example, with row 2 selected, the item is
             // inserted at 3 and becomes the selection.
             var destRows = dest.SelectedRows;
+            int rowIndex;
             if (destRows.Count <= 0)
             {
-                var rowIndex = dest.Rows.Add(item);
-                dest.Rows[rowIndex].Selected = true;
-                dest.CurrentCell = dest[0, rowIndex];
+                rowIndex = dest.Rows.Add(item);
             }
             else
             {
-                var currIndex = dest.SelectedRows[0].Index;
-                dest.Rows.Insert(currIndex + 1, item);
-                dest.Rows[currIndex + 1].Selected = true;
-                dest.CurrentCell = dest[0, currIndex + 1];
-            }
+                rowIndex = destRows[0].Index + 1;
+                dest.Rows.Insert(rowIndex, item);
+            }
+
+            SelectRow(dest, rowIndex);
         }
 
         /// <summary>
